When two attached displays end up with the same UID, reading `MonitorsHelper.DisplayNames` throws, and `Names` and `UIDs` list the same text twice, so the two displays cannot be told apart in settings or given a window each. Every attached display should have a name and UID of its own, and the three properties should agree on them. The first display with a given UID keeps what it has today; later ones get a number after their name, starting at 2. Displays whose UID is already unique must keep their current name and UID, since saved settings may refer to them.

The trouble starts in `DisplayNames`. It walks the displays, turns each monitor name into a UID and passes it to `Dictionary.Add`. If a second display produces a key that is already there, `Add` throws an `ArgumentException` and the caller gets no dictionary at all, not even for the displays that were fine. The comment above the property states this outright, so it is a known limit and not a surprise.

The other two properties hide the same clash. `Names` collects whatever `GetMonitorName` returns, and `UIDs` maps `GetUIDName` over `Names`. Neither checks for repeats, so both return equal entries in silence. The application loops over `DisplayNames` at startup level, and the settings code picks names and UIDs by index, so one clash probably stops window creation, and anything stored per UID would be ambiguous.

Take two displays that both get the name "DEV - DISPLAY1". Today `Names` gives "DEV - DISPLAY1" twice, `UIDs` gives "DEV-DISPLAY1" twice, and `DisplayNames` throws on the second one. I want `Names` to give "DEV - DISPLAY1" and "DEV - DISPLAY1 (2)", `UIDs` to give "DEV-DISPLAY1" and "DEV-DISPLAY1(2)", and `DisplayNames` to hold both of those UIDs, each mapped to the `DisplayName` of its own display.

The cheapest remedy would be to assign through the dictionary indexer instead of calling `Add`. That removes the exception but quietly loses a display: the last one wins, and `DisplayNames` then has fewer entries than `UIDs`. Skipping repeats in `DisplayNames` has the same flaw with the first one winning. Either way the properties disagree, which is worse for code that reads a UID from one of them and expects to meet it in another.

So the decision about what a display is called has to be made once, for the whole set, and not separately in each property. I put it in a private `GetMonitors`, which enumerates the displays and returns entries carrying the name and the display name, with the UID derived from the name. `Names`, `UIDs` and `DisplayNames` become projections of that list. Each access still enumerates the displays again, so results keep following the attached hardware, and order still follows the enumeration.

The clash has to be detected on the UID and not on the name. `GetUIDName` removes spaces, so "DEV A" and "DEVA" are different names that share the UID "DEVA". Comparing names would let that pair through and `DisplayNames` would still throw. With the UID as the criterion, the second of them becomes "DEVA (2)" with UID "DEVA(2)". That does alter a name that is distinct today, but only in a case where the dictionary cannot be built at present.

Numbering needs some care, because a generated name can collide with a real one. Suppose the names are "DEV", "DEV" and "DEV (2)". A naive pass would call the second display "DEV (2)" and then have to rename the third, which had a perfectly unique UID of its own. To avoid that, I collect the UIDs the displays have by themselves before handing out any number. The second display then finds "DEV(2)" taken and becomes "DEV (3)", while the third stays "DEV (2)". A separate set of UIDs already met tells the first holder of a UID from the later ones.

`GetNumberedName` counts up from 2 until adding the candidate UID to the taken set succeeds. That same call reserves the result, so three displays named "DEV" come out as "DEV", "DEV (2)" and "DEV (3)". The loop always ends, because the set is finite and each step tries a different number. String comparison in both sets is the default one, which matches the default comparer of the dictionary, so whatever the sets regard as distinct the dictionary accepts too.

For displays without a clash nothing moves. A single "DEV - DISPLAY1" passes the first check, is never numbered, and yields the UID "DEV-DISPLAY1" as before. That matters because layouts are probably saved under these UIDs. With no displays attached, all three properties return empty collections, as they do now. The signatures stay the same as well, so indexing into `Names` and `UIDs` and looping over `DisplayNames` compile and behave as they do today.

One limit remains: which of the clashing displays counts as the first depends on the order in which `Display.GetDisplays` lists them. If that order changes between runs, the plain UID and the numbered one may swap places. Using some hardware identifier instead of a number would be steadier, but it would give long, unreadable names in the settings and would need checking against what the library offers. I also number displays that share one `DisplayName`, instead of folding them into one entry, because `Names` promises an entry per display; whether two windows on one such screen are useful still has to be checked where the windows are created.

A test should pin down the naming rules: a unique name stays untouched, two equal names give the plain one and "(2)", "DEV A" with "DEVA" gets numbered, and "DEV", "DEV", "DEV (2)" leaves the last one alone. It should also hold that the keys of `DisplayNames` are exactly the entries of `UIDs`. Since the rules sit behind `Display.GetDisplays`, testing them without real hardware probably needs a way to feed in the displays, which I leave out here. The comment that says `Add` throws becomes false, so it has to be rewritten, and the class summary should say that the three properties share one naming.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Each property access enumerates the displays again, so results follow the hardware attached
-	/// at the moment of the call.
+	/// at the moment of the call. Names, UIDs and DisplayNames share one naming, in which every
+	/// display has a UID of its own.
 	/// </summary>
 	public static class MonitorsHelper
 	{
@@ -17,17 +18,7 @@
 		/// </summary>
 		public static List<string> Names
 		{
-			get
-			{
-				var names = new List<string>();
-				foreach (var display in Display.GetDisplays())
-				{
-					var monitorName = GetMonitorName(display);
-					names.Add(monitorName);
-				}
-
-				return names;
-			}
+			get { return GetMonitors().Select(x => x.Name).ToList(); }
 		}
 
 		/// <summary>
@@ -35,25 +26,15 @@
 		/// </summary>
 		public static List<string> UIDs
 		{
-			get { return Names.Select(GetUIDName).ToList(); }
+			get { return GetMonitors().Select(x => x.UID).ToList(); }
 		}
 
 		/// <summary>
-		/// Two displays that give the same UID make Add throw.
+		/// Gets the display name of each screen, with the screen UID as the key.
 		/// </summary>
 		public static Dictionary<string, string> DisplayNames
 		{
-			get
-			{
-				var displayNames = new Dictionary<string, string>();
-				foreach (var display in Display.GetDisplays())
-				{
-					var monitorName = GetUIDName(GetMonitorName(display));
-					displayNames.Add(monitorName, display.DisplayName);
-				}
-
-				return displayNames;
-			}
+			get { return GetMonitors().ToDictionary(x => x.UID, x => x.DisplayName); }
 		}
 
 		/// <summary>
@@ -73,6 +54,31 @@
 				}
 				return UIDs.First();
 			}
+		}
+
+		/// <summary>
+		/// Get all the displays. When several give the same UID, the first keeps its name and the
+		/// others get a number.
+		/// </summary>
+		private static List<MonitorEntry> GetMonitors()
+		{
+			var displays = Display.GetDisplays().ToList();
+			// The UIDs the displays have by themselves are reserved up front, so a numbered name
+			// never takes the UID of a display further down the list.
+			var takenUIDs = new HashSet<string>(displays.Select(x => GetUIDName(GetMonitorName(x))));
+			var seenUIDs = new HashSet<string>();
+			var monitors = new List<MonitorEntry>();
+			foreach (var display in displays)
+			{
+				var monitorName = GetMonitorName(display);
+				if (!seenUIDs.Add(GetUIDName(monitorName)))
+				{
+					monitorName = GetNumberedName(monitorName, takenUIDs);
+				}
+				monitors.Add(new MonitorEntry { Name = monitorName, DisplayName = display.DisplayName });
+			}
+
+			return monitors;
 		}
 
 		/// <summary>
@@ -96,6 +102,21 @@
 			return deviceName;
 		}
 
+		/// <summary>
+		/// Get the monitor name with the first number, from 2 on, that gives a free UID, and
+		/// reserve that UID.
+		/// </summary>
+		private static string GetNumberedName(string monitorName, HashSet<string> takenUIDs)
+		{
+			var number = 2;
+			while (!takenUIDs.Add(GetUIDName($"{monitorName} ({number})")))
+			{
+				number++;
+			}
+
+			return $"{monitorName} ({number})";
+		}
+
 
 		/// <summary>
 		/// Get Monitor UID from the monitor name.
@@ -107,5 +128,15 @@
 			// Removes spaces only, so "DEV - DISPLAY1" becomes "DEV-DISPLAY1".
 			return monitorName.Replace(" ", string.Empty);
 		}
+
+		/// <summary>
+		/// A display with the names it is known by.
+		/// </summary>
+		private sealed class MonitorEntry
+		{
+			public string Name { get; set; }
+			public string UID { get { return GetUIDName(Name); } }
+			public string DisplayName { get; set; }
+		}
 	}
 }
